Creating a customer avatar mixes the order of the steps with all of their details. The entrance placement is written out twice, once per door side, though the two versions differ only in the sign of a half-cell offset and the facing angle. The character collider's sizes are bare numbers in the same body, with nothing tying its centre to its height. Any adjustment has to be repeated by hand and can easily leave one side wrong. Restructure creation so that each rule is stated once and the sequence reads at a glance. Every avatar must come out exactly as it does today.

Create is meant to be a short sequence: make the object, put it under its parent, place it at the door, attach ClientAvatar, prepare character orders, then call Init. In practice that sequence is hard to see, because two of the steps are spelled out in full in the middle of it. The door placement is an if/else with three assignments per branch, and the character setup is a run of collider assignments followed by a layer change.

The placement branches are near copies. Both set localScale to one, both put y at zero, and both move the avatar by half a cell on x and z in opposite directions. What truly depends on enterSide is one sign and one angle. Today that has to be worked out by comparing the branches, and a change such as moving avatars further from the door means touching four literals that must agree. Missing one would shift the avatars of only one door side, which is easy to overlook.

The collider has a quieter version of the same problem. Its height is 1.4 and its centre sits at y 0.7, which is half the height, so the capsule's bottom rests at the avatar's origin. Nothing in the code says so. Someone who raises the height for a taller character and leaves the centre alone gets a capsule that sinks below the floor.

I want to give the two steps their own private static methods and name the three measurements as constants at the top of the class. PlaceAtEntrance picks a signed offset from the door side, adds it to enterX and subtracts it from enterZ. SetUpChara builds the capsule and derives the centre from the height. Create keeps the order of the steps and the decision about which orders count as characters. I also add a sentence to the header comment saying where the details now live.

Some numbers to check the placement. With enterX 3 and enterZ 5 and a left-side door, the present branch gives a local position of (3.5, 0, 4.5) and a y angle of 270. In the new form the offset is 0.5, so x is 3 plus 0.5, z is 5 minus 0.5, and the angle is again 270. For the same cell with any other enterSide, the else branch gives (2.5, 0, 5.5) and 90. The new offset is then -0.5, so x becomes 2.5, z becomes 5.5 and the angle is 90. The test stays "LEFT or not LEFT", so any further value of the enum still lands on the second result.

The derived centre is safe as well. Multiplying 1.4f by 0.5f only changes the exponent of the float, so the result is the same value as the literal 0.7f, not merely a close one. The radius remains 0.5. I keep it separate from the entrance offset even though the two numbers match, because one is a body size and the other a distance on the grid, and they should be free to change independently.

Two other shapes are possible. Local variables for the offset and angle inside Create would remove the duplication, but the method would still hold every detail. Moving the collider into ClientAvatar itself would put it nearer the behaviour, but that spreads the work into another class and would alter when the collider appears relative to Init. Private helpers here solve the problem without either cost.

Timing and coordinate spaces need care. SetParent has to stay ahead of the placement, since localPosition is relative to the parent while eulerAngles is a world rotation. That mix is how it works now, and I leave it alone, because switching to local angles would turn avatars differently under a rotated parent. The staff layer must still be set after the parent's layer is copied, and Init must still come last, once the collider exists. MainField calls Create with a parent, a shop object and an order, and then works through the returned control, so the signature and return value do not move.

A test should create one avatar for each door side under an unrotated parent and compare position, angle and scale with the figures above. It should also create one order with a positive chara_id and one without. The first must have a capsule with centre y 0.7, radius 0.5, height 1.4 and the staff layer, and the second must have no capsule and keep the parent's layer.

@@ -3,7 +3,8 @@
  * door side, attaches ClientAvatar and wraps both in a control object. The object name reflects
  * whether the order is a user, a character or neither, and character orders also get a capsule
  * collider and the staff layer. Init runs last, after all components exist, and LoopStart simply
- * forwards to the script.
+ * forwards to the script. Create only orders the steps: the entrance placement and the character
+ * setup each have their own helper below it.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	// 店内演出用
 	public class ClientAvatarControl : AvatarControl
 	{
+		const float entranceOffset = 0.5f;	// half a cell
+		const float charaColliderRadius = 0.5f;
+		const float charaColliderHeight = 1.4f;
+
 		static public ClientAvatarControl Create (Transform parent, AreaObject areaObject, ClientOrder.Order order)
 		{
 			ClientAvatarControl avatarControl = new ClientAvatarControl();
@@ -22,20 +27,7 @@
 			else gameObject.name = "ClientAvatar";
 			gameObject.layer = parent.gameObject.layer;
 			gameObject.transform.SetParent(parent);
-			// A left-side door offsets half a cell +x and -z and faces 270 degrees; otherwise the
-			// offset is -x and +z facing 90 degrees.
-			if (areaObject.enterSide == AreaObject.EnterSide.LEFT)
-			{
-				gameObject.transform.localPosition = new Vector3(areaObject.enterX+.5f, 0f, areaObject.enterZ-.5f);
-				gameObject.transform.eulerAngles = new Vector3(0f, 270f, 0f);
-				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-			else
-			{
-				gameObject.transform.localPosition = new Vector3(areaObject.enterX-.5f, 0f, areaObject.enterZ+.5f);
-				gameObject.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
+			PlaceAtEntrance(gameObject.transform, areaObject);
 
 			ClientAvatar script = gameObject.AddComponent(typeof(ClientAvatar)) as ClientAvatar;
 			avatarControl.script_ = script;
@@ -43,19 +35,38 @@
 
 			//担当キャラのコライダーのセット
 			if (0 < order.chara_id) {
-				CapsuleCollider charaCollider = gameObject.AddComponent<CapsuleCollider>();
-				charaCollider.center = new Vector3(0, 0.7f, 0);
-				charaCollider.radius = 0.5f;
-				charaCollider.height = 1.4f;
-
-				// Overrides the parent's layer set earlier, so character avatars end up on the
-				// staff layer.
-				gameObject.layer = LayerMask.NameToLayer(ConstData.staffLayerName);
+				SetUpChara(gameObject);
 			}
 
 			// Runs after AddComponent so base Init sees the finished GameObject.
 			script.Init(areaObject, order);
 			return avatarControl;
+		}
+
+
+		static void PlaceAtEntrance (Transform transform, AreaObject areaObject)
+		{
+			// A left-side door offsets half a cell +x and -z and faces 270 degrees; otherwise the
+			// offset is -x and +z facing 90 degrees.
+			bool isLeft = areaObject.enterSide == AreaObject.EnterSide.LEFT;
+			float offset = isLeft ? entranceOffset : -entranceOffset;
+			transform.localPosition = new Vector3(areaObject.enterX+offset, 0f, areaObject.enterZ-offset);
+			transform.eulerAngles = new Vector3(0f, isLeft ? 270f : 90f, 0f);
+			transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+
+
+		static void SetUpChara (GameObject gameObject)
+		{
+			// Centred at half its height, so the capsule stands on the avatar's origin.
+			CapsuleCollider charaCollider = gameObject.AddComponent<CapsuleCollider>();
+			charaCollider.center = new Vector3(0f, charaColliderHeight * 0.5f, 0f);
+			charaCollider.radius = charaColliderRadius;
+			charaCollider.height = charaColliderHeight;
+
+			// Overrides the parent's layer set in Create, so character avatars end up on the
+			// staff layer.
+			gameObject.layer = LayerMask.NameToLayer(ConstData.staffLayerName);
 		}
 
 
